The box-fitting resize always scales the image until one side meets the box, so a small picture such as a 50x50 icon is blown up and comes out blurry. Callers need a way to shrink oversized images to the box while leaving images that already fit at their own size.

The box overload of RetailImg works out iW and iH from the two ratios dr and drCible. It starts from the box's longer side and, if the derived side overflows, redoes the fit from the other side. Nothing in that calculation compares the result with the image's own size, so it always ends with one side equal to Width or Height. That is fine for large images. For small ones it means upscaling, and bicubic interpolation cannot add detail. The first overload already avoids this with its "never enlarged" rule. The box overload has no equivalent, so a caller who wants "fit, but never grow" has no option today.

I want to leave every existing call unchanged. So the current five-argument signature stays and simply forwards to a new overload that takes a trailing bool Enlarge, passing true. I prefer an explicit overload to an optional parameter, because an optional parameter would change the compiled signature that other assemblies may bind to. The new overload keeps the existing guard and fit logic. Once the fit is computed, if Enlarge is false and the image already fits (Img.Width <= Width and Img.Height <= Height), iW and iH are reset to the image's own dimensions. The Strict and non-Strict branches then work as before. Strict still clears to Backcolor and centres by integer halving, so the small image gets a margin in each dimension where it is smaller than the box.

Take 50x50 into a 200x100 box. Today this gives 200x200, which is too tall, so it becomes 100x100. With Strict it sits at (50, 0). With Enlarge false it stays 50x50, and with Strict it is drawn at (75, 25). A 400x100 image into the same box does not fit, so with either Enlarge value it still becomes 200x50 at (0, 25). A 150x150 image fits the width but not the height, so it is still reduced to 100x100. Only images that fit entirely are left alone.

Tests should pin three things. The five-argument call must give the same sizes as before. Enlarge false must keep the image's own size for an image that fits, including one that exactly matches the box. An image that overflows either dimension must still be shrunk as it is today.

@@ -62,6 +62,15 @@
         /// </summary>
         public static Bitmap RetailImg(Image Img, int Width, int Height, bool Strict, Color Backcolor)
         {
+            return RetailImg(Img, Width, Height, Strict, Backcolor, true);
+        }
+        /// <summary>
+        /// Same as above; with Enlarge false an image that already fits inside the box keeps its
+        /// own size and is only copied, or centred on the Backcolor canvas when Strict.
+        /// Example: 50x50 into 200x100 stays 50x50, drawn at (75, 25) when Strict.
+        /// </summary>
+        public static Bitmap RetailImg(Image Img, int Width, int Height, bool Strict, Color Backcolor, bool Enlarge)
+        {
             if (Img == null || Img.Height < 1 || Img.Width < 1 || Width < 1 || Height < 1) return null;
             double dr = (double)Img.Width / Img.Height;
             double drCible = (double)Width / Height;
@@ -88,6 +97,12 @@
                     iW = Width;
                     iH = System.Math.Max(1, (int)(iW / dr));
                 }
+            }
+            if (!Enlarge && Img.Width <= Width && Img.Height <= Height)
+            {
+                // The image already fits inside the box: keep its own size rather than scaling it up.
+                iW = Img.Width;
+                iH = Img.Height;
             }
             if (!Strict)
             {
